When the horizontal loop list adds an item, it raises its delete threshold to exactly 1.1 times that item's size. The factor is fixed in two places and cannot be tuned. Lists with wide items or strong inertia may want more slack before items are recycled. Please make this margin settable per list. The current 10% must stay the default, and values that would make new items churn must be refused.

In `UpdateItems`, each edge gets at most one add or one delete per pass. When `NewItemAtEnd` or `NewItemAtStart` returns a positive size and `threshold` is smaller than that size, `threshold` becomes `size * 1.1f`. The deletion branches compare the gap between the view and content bounds against `threshold`, so this is the hysteresis that stops a freshly added item from being removed on the next pass. The 1.1 appears twice as a literal. A list cannot ask for more slack, for example to avoid recycling items at the far edge while inertia carries the content back and forth. The only way to change it today is to edit both branches in step.

I want one public, serialized float that defaults to 1.1, with a tooltip, so it can be set in the Inspector or from code after `GetorAddComponent`. I also want one small private helper that applies it, used by both add branches. The helper removes the duplicated literal, and the two edges cannot drift apart. I keep the existing guard `threshold < size`. If a larger threshold is already configured, the margin does not lower it, which is how it behaves now.

The edge case is a margin below 1. At the right edge, an add only happens when `viewBounds.max.x > contentBounds.max.x`. After adding an item of size s, the content can therefore overhang the view by less than s. The delete branch fires only when the overhang exceeds `threshold`. A threshold of at least s is safe, but anything smaller could delete the item straight away and the list would flip between add and delete. So the helper takes `Mathf.Max(thresholdMargin, 1f)` rather than trusting the field. The left edge is symmetric. I prefer clamping inside the helper over an `OnValidate` hook, because the field can also be set from code at runtime.

Nothing else in the file needs to change. Callers keep calling `InitLoopScrollRect` as before. Components added at runtime, and existing serialized ones that lack the field, get the 1.1 initializer, so their behaviour stays the same. The comment above the right-edge add says size 200 becomes 220. I reword it to tie that figure to the default margin. The "Inspector display fix" remark moves into the helper next to the assignment it describes.

Example with item size 200 and threshold below it. Today threshold becomes 220. With the default margin it is still 220. With a margin of 1.5 it becomes 300. With 0.8 it is clamped to 1 and becomes 200. If threshold is already 250, an item of size 200 leaves it at 250 whatever the margin is. A test should pin down these four cases, and should check that a margin below 1 never produces a threshold smaller than the added size.

@@ -9,6 +9,21 @@
 	public class LoopHorizontalScrollRect : LoopScrollRect
 	{
 		EasyObjectPool mEasyObjectPool;
+
+		/// <summary>
+		/// Factor applied to an added item's size when the delete threshold has to grow, e.g. the
+		/// default 1.1 gives 10% extra room. Values below 1 are treated as 1.
+		/// </summary>
+		[Tooltip("Threshold = added item size * margin when the threshold is smaller than the item; at least 1")]
+		public float thresholdMargin = 1.1f;
+
+		private void GrowThreshold(float size)
+		{
+			// Never below 1, or an item that was just added could be deleted on the next pass.
+			float margin = Mathf.Max(thresholdMargin, 1f);
+			if (threshold < size)
+				threshold = size * margin; // Inspector display fix
+		}
 
 		public LoopHorizontalScrollRect(){
 		}
@@ -100,14 +115,14 @@
 			// scroll to right
 			if (viewBounds.max.x > contentBounds.max.x)
 			{
-				// Threshold is raised above the added item's size, e.g. size 200 makes it 220, so
-				// the new item is not deleted again on the next pass.
+				// Threshold is raised above the added item's size by thresholdMargin, e.g. size
+				// 200 with the default 1.1 makes it 220, so the new item is not deleted again on
+				// the next pass.
 				float size = NewItemAtEnd();
 				if (size > 0)
 				{
 					// don't stretch content when adding elements
-					if (threshold < size)
-						threshold = size * 1.1f; // Inspector display fix
+					GrowThreshold(size);
 
 					updated = true;
 				}
@@ -128,8 +143,7 @@
 				if (size > 0)
 				{
 					// don't stretch content when adding elements
-					if (threshold < size)
-						threshold = size * 1.1f; // Inspector display fix
+					GrowThreshold(size);
 
 					updated = true;
 				}
